A chat message cannot say whether the local user sent it or received it, so each piece of code that needs to know has to compare addresses itself. A message without a chat session also returns no chatter address unless one was stored, even where its sender and receiver are known. Messages should report their direction, readable and settable as IsOutgoing, with an unknown state. For one-to-one messages, a direction that has been set should also supply a missing chatter address. SwitchDirection should reverse a set direction and keep the addresses of messages that carry only bare strings.

A message knows its two ends and, through the session or a stored value, who the chatter is. What it never states is which end is the local user. ChatterBare returns the session's bare Jid when a session is attached and the stored chatterBare otherwise. So a message with no session and nothing stored gives null, although one of its two address strings may well be the answer.

The missing fact is direction, and I want three states rather than two. Many messages are built without anyone declaring a direction, and a plain bool would make all of those claim to be incoming. A nullable bool lets an undeclared message say that it does not know, and it needs no new type. IsOutgoing is true for a message the local user sent, false for one the chatter sent, and null when neither can be established.

Requiring every creator of a message to set the property would leave it null almost everywhere at first. Where the chatter is already known, the addresses settle the question: if the receiver is the chatter, the message is outgoing, and if the sender is the chatter, it is incoming. So the getter returns an assigned value first and otherwise compares addresses. Assigning null hands the decision back to the comparison.

The comparison only makes sense between two people. The history view reads FromBareStr for ChatScene.OneToOne and ToBareStr for every other scene, so outside one-to-one chats the receiver string probably names the room. A room message from somebody else would then match the session on its receiver side and wrongly look outgoing. I therefore infer nothing outside OneToOne, and a caller who knows the direction in a group can still assign it.

Two further cases give null. If both ends are the chatter, as in a note to oneself, or if neither end is, the two tests agree and there is nothing to choose between. An empty or missing chatter address also gives null, before any comparison, so that an empty receiver string cannot match an empty chatter. I compare without regard to case, because strings that were set on their own may not have been normalised the way a Jid probably is.

For the chatter address, the order stays session first, then stored value. Only when there is no session, the stored value is null or empty, the scene is one-to-one and a direction has been assigned does the getter pick the far end. Take a one-to-one message with FromBareStr "me", ToBareStr "peer", no session and nothing stored. Today ChatterBare is null. With IsOutgoing set to true it becomes "peer", and with the direction left alone it is still null. Existing callers, who assign no direction, therefore read the same value as before.

The fallback reads the assigned field and not the IsOutgoing getter. That getter may have to infer the direction from the chatter, so deriving the chatter from an inferred direction would be circular. The inference likewise reads the session or the stored field directly and does not go through ChatterBare. Each side then rests on real input and neither can call the other.

SwitchDirection has to take part, otherwise a message declared outgoing would still claim to be outgoing once its ends are exchanged. Negating a nullable bool leaves null as null, so an undeclared message stays undeclared. An inferred direction needs no handling there, because it follows the swapped strings. The chatter stays the same person throughout: outgoing to "peer" becomes incoming from "peer".

That method also has a gap that would undermine the new property. It moves only the Jids and relies on the setters for the strings, but a message rebuilt from another IChatMessage has null Jids and only the strings. With "me" and "peer" and both Jids null, today's swap stores a null Jid on each side, which leaves both strings empty. I remember the two strings beforehand and put them back, crossed over, on whichever side ends up with a null Jid. The result is "peer" as sender and "me" as receiver. Where a Jid is present, the setter still decides the string, and a string that was null still ends up empty as it does now.

The copy constructor should carry a declared direction across, since it copies the same two address strings in the same order. Its parameter is the interface, which I leave alone because other types may implement it, so the copy happens only when the source is a ChatMessage. I copy the assigned value and not the inferred one. Copying an inferred direction would fix it in the new message, and a copy made without a session would start returning a chatter address where it returns null today, without anyone having asked for that.

ChatterName gets no such fallback. The tempting source is SenderName, but for an outgoing message that would be the local user's own name, and nothing here supplies the receiver's name. Its comment says it follows the same rule as ChatterBare, which would no longer be quite true, so the wording has to change. I leave Unread alone too: whether sent messages should start out read is a separate decision. Nothing here stores the direction either, though whether the message DAO picks up properties by reflection still has to be checked.

Tests should pin the inference in a one-to-one chat both ways, plus null for another scene, for a note to oneself and for an unknown chatter. They should check that an assigned value beats the inference and that null restores it. For ChatterBare, the order of session, stored value and far end matters, as does the unchanged null when no direction is assigned. For SwitchDirection, I want one case with both Jids, one with strings only, one with a single Jid, and one calling it twice to get back to the starting point.

@@ -3,7 +3,9 @@
  * from only a scene and a session. The From and To setters keep the bare-address strings in step
  * with the Jids, while FromBareStr and ToBareStr can also be set on their own, as the copy
  * constructor does. When a chat session is attached, it supplies ChatterBare and ChatterName and
- * overrides any stored values. Subclasses supply Rtf and may redefine Body and Stored.
+ * overrides any stored values. IsOutgoing tells which side sent the message; an assigned direction
+ * also supplies ChatterBare in a one-to-one chat that has neither a session nor a stored value.
+ * Subclasses supply Rtf and may redefine Body and Stored.
  */
 using System;
 using agsXMPP;
@@ -89,7 +91,7 @@
 
         /// <summary>
         /// Copies only the bare-address strings, so From, To and InnerMessage stay null on a
-        /// message rebuilt from another IChatMessage.
+        /// message rebuilt from another IChatMessage. An assigned direction is copied as well.
         /// </summary>
         protected ChatMessage(IChatMessage msg, DateTime sendTime, ChatScene scene, IChatSession chatSession)
             : this(scene, chatSession)
@@ -99,6 +101,13 @@
                 this.MsgId = msg.MsgId;
                 this.FromBareStr = msg.FromBareStr;
                 this.ToBareStr = msg.ToBareStr;
+                // Only an assigned direction is taken over; an inferred one is worked out again
+                // from this message's own session.
+                ChatMessage source = msg as ChatMessage;
+                if (source != null)
+                {
+                    this.outgoing = source.outgoing;
+                }
                 this.Body = msg.Body;
                 this.Subject = msg.Subject;
                 this.SendTime = sendTime;
@@ -124,15 +133,31 @@
         }
 
         /// <summary>
-        /// Swaps sender and receiver, as for a reply.
+        /// Swaps sender and receiver, as for a reply, and reverses an assigned direction.
         /// </summary>
         public void SwitchDirection()
         {
             // Goes through the setters, so FromBareStr and ToBareStr are swapped along with the
             // Jids.
             Jid oldFrom = this.From;
+            string oldFromBare = this.FromBareStr;
+            string oldToBare = this.ToBareStr;
             this.From = this.To;
             this.To = oldFrom;
+
+            // The setters empty the string for a null Jid, so a side known only by its bare
+            // address is put back by hand.
+            if (null == this.From)
+            {
+                this.FromBareStr = oldToBare ?? "";
+            }
+            if (null == this.To)
+            {
+                this.ToBareStr = oldFromBare ?? "";
+            }
+
+            // Stays null when no direction was assigned.
+            this.outgoing = !this.outgoing;
         }
 
         public void GenerateId()
@@ -178,11 +203,16 @@
             get
             {
                 // The session's Jid wins; the stored value is returned only when no session is
-                // attached.
+                // attached. With neither, an assigned direction points to the far end.
                 if (this.chatSession != null)
                 {
                     return this.chatSession.Jid.Bare;
                 }
+                else if (string.IsNullOrEmpty(chatterBare) && outgoing.HasValue
+                    && this.Scene == ChatScene.OneToOne)
+                {
+                    return outgoing.Value ? toBareStr : fromBareStr;
+                }
                 else
                 {
                     return chatterBare;
@@ -199,8 +229,8 @@
         {
             get
             {
-                // Follows the same rule as ChatterBare: the session's name wins over the stored
-                // one.
+                // As with ChatterBare, the session's name wins over the stored one, but the
+                // direction supplies no name.
                 if (this.chatSession != null)
                 {
                     return this.chatSession.ChatterName;
@@ -211,6 +241,43 @@
                 }
             }
             set { chatterName = value; }
+        }
+
+        /// <summary>
+        /// The assigned direction; null while none has been assigned.
+        /// </summary>
+        private bool? outgoing;
+        /// <summary>
+        /// True when the local user sent the message, false when the chatter did, null when that
+        /// cannot be told. An assigned value wins; assigning null returns to the inferred one.
+        /// </summary>
+        public bool? IsOutgoing
+        {
+            get { return outgoing ?? InferOutgoing(); }
+            set { outgoing = value; }
+        }
+
+        private bool? InferOutgoing()
+        {
+            // In other scenes the receiver may be the room, whoever sent the message.
+            if (this.Scene != ChatScene.OneToOne)
+            {
+                return null;
+            }
+            // Does not use ChatterBare, which may itself depend on the direction.
+            string chatter = this.chatSession != null ? this.chatSession.Jid.Bare : chatterBare;
+            if (string.IsNullOrEmpty(chatter))
+            {
+                return null;
+            }
+            bool toChatter = string.Equals(chatter, toBareStr, StringComparison.OrdinalIgnoreCase);
+            bool fromChatter = string.Equals(chatter, fromBareStr, StringComparison.OrdinalIgnoreCase);
+            // Both ends or neither end match, so the addresses do not decide it.
+            if (toChatter == fromChatter)
+            {
+                return null;
+            }
+            return toChatter;
         }
 
         public String MsgId { get; set; }
